Getting every FC adapter means walking pages, and today each caller has to write that walk: carry the tag from each result into the next request, decide when the last page has come, and keep a running count. The page size can be capped, but a walk cannot. Let a request take in the result it just received, get itself ready for the next page and say whether to ask again. It should also report how many records have arrived so far and accept an optional overall limit, applied at page boundaries. What is sent to the server, and hand-written loops, must keep working as they do.

The comment at the top of the file describes paging as a procedure for the caller: copy each result's NextTag into the Tag of the next request, and stop once NextTag comes back null. The code offers only the raw parts for that, a Tag property with a plain getter and setter on the request and a NextTag property of the same sort on the result. Nothing connects the two, so the procedure has to be written out again wherever someone wants more than one page.

The procedure is short but easy to get slightly wrong. A loop that forgets to copy the tag asks for the first page for ever. A loop that stops on a page with no records may stop too early, because the documented end marker is the missing tag and not the count. And a loop that compares NextTag only with null treats an empty next-tag element, which XmlSerializer reads as an empty string, as an invitation to carry on with an empty Tag.

There is also a gap in what a caller can express. MaxRecords caps the page size, as the header says, and nothing in the request speaks about the walk as a whole. Someone who wants roughly the first hundred adapters has to add up NumRecords across results. That tally and that stopping rule belong with the tag handling, since all of them are decided at the same moment, when a result has just come in.

I put the step on the request, as a method named AdvancePast that takes the result. It writes the next tag into Tag, adds NumRecords to a tally readable as RecordsFetched, and returns whether the request should be sent again. The caller still does the sending. A method that ran the whole walk would need to know how requests are dispatched, which probably lives with the base class or whatever client invokes it, and I do not want this class to guess at that.

The other design I consider is returning a fresh request for each page, with the filter, the field selection and the page size copied over. It leaves the old request untouched, but it has to copy everything that matters, and the base class probably has state of its own that I would miss without noticing. Advancing the same object keeps all of that in place and matches what the header already tells people to do, namely to move a tag from one object to the other.

Take three pages with NextTag values "a1", "b2" and null, and NumRecords of 20, 20 and 5. At present the caller copies "a1", then "b2", then sees null and stops, and knows the total of 45 only by adding it up. With AdvancePast the first result gives true with Tag "a1" and RecordsFetched 20, the second gives true with "b2" and 40, and the third gives false with Tag null and 45.

With RecordLimit set to 30 on the same data, the first result still gives true, since 20 is below 30. The second brings the tally to 40 and gives false, so the walk ends with ten records more than the limit. I accept that overshoot and say so in the comment. Trimming the last page would mean rewriting MaxRecords behind the caller's back, and I would also have to check that the server allows the page size to change while a tag is in use.

What happens to Tag differs between the two endings, on purpose. After the last page it becomes null, so sending the request again begins from the start. When the limit ends the walk, Tag keeps the next value, "b2" in the example, so the caller can raise or clear RecordLimit and go on from there. HasMoreRecords on the last result also tells the two endings apart: it is true when the limit cut the walk short and false when the records ran out.

The tally needs a clear beginning. I do not want a separate reset call that people forget, and the request already knows the answer: if Tag is null or empty when a result comes in, that result answers a first page, so the count goes back to zero before NumRecords is added. The finished total therefore stays readable after the walk, and a second walk on the same request starts clean. Someone abandoning a walk midway only has to set Tag to null.

End detection goes into HasMoreRecords on the result, because it is a fact about the page and is useful without AdvancePast. It is true only when NextTag is neither null nor empty. For a null tag that agrees with the rule in the header. For an empty string it differs from a bare null comparison, and I think it is the safer reading, because an empty Tag names no place to continue from and could well lead back to the first page.

Two limits of the tally deserve honesty. NumRecords is a non-nullable long, so a response without num-records reads as 0, and such a page adds nothing to RecordsFetched; I extend the comment on that field to say so. And AdvancePast counts whatever it is given, so passing the same result twice counts it twice, which is why its summary asks for one call per result. A null result raises ArgumentNullException, as there is no page to advance past.

The request is serialized, so the new members must not reach the wire. RecordLimit is a public property with a getter and a setter and would be written out by XmlSerializer, hence the XmlIgnoreAttribute on it. RecordsFetched and HasMoreRecords have no setter and would be passed over anyway, but I mark them the same way to make the intent plain. Tag and NextTag keep their accessors, so a loop that copies the tag by hand behaves as before; the header keeps mentioning that route as well.

Tests can work with plain objects and no server. The three-page walk should pin the return values, Tag and RecordsFetched after each step, and a second walk should show the tally starting again. Further cases are a limit reached exactly, a limit passed within a page with Tag kept, a page with zero records but a tag, which must return true when no limit is set, and an empty NextTag, which must return false. One more should serialize a request with RecordLimit set and check that the limit does not appear in the XML.

@@ -2,8 +2,10 @@
  * Builds a paged query for FC adapter records and models the page that comes back. A caller fills
  * Query with a sample FcpConfigAdapterInfo to filter on, can fill DesiredAttributes to limit the
  * fields returned, and can set MaxRecords to cap the page size. The result carries AttributesList,
- * NumRecords and NextTag. To walk all records, copy each result's NextTag into the Tag of the next
- * request, and stop once NextTag comes back null.
+ * NumRecords and NextTag. To walk all records, pass each result to AdvancePast on the same request
+ * and send that request again for as long as it returns true. RecordLimit ends such a walk early, at
+ * a page boundary, and RecordsFetched tells how many records it has brought so far. Copying each
+ * NextTag into Tag by hand, and stopping once NextTag comes back null, works as well.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -29,6 +31,12 @@
 		private string maxRecordsField;
 		private Nested<FcpConfigAdapterInfo> queryField;
 		private string tagField;
+		/// <summary>
+		/// Walk state, kept on the client and never sent. The tally belongs to the walk that the
+		/// current Tag continues; AdvancePast starts it again when a first page comes in.
+		/// </summary>
+		private long recordsFetchedField;
+		private long? recordLimitField;
 
 		/// <remarks />
 		[System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
@@ -70,6 +78,19 @@
 			get { return this.MaxRecords != null; }
 		}
 
+		/// <summary>
+		/// The number of records after which a walk driven by AdvancePast ends; null means no limit.
+		/// MaxRecords caps one page, this caps the walk. The walk ends with the page that reaches
+		/// the limit, so that page can carry the total past it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[Description("The number of records after which no further page is asked for. Default: no limit")]
+		public long? RecordLimit
+		{
+			get { return this.recordLimitField; }
+			set { this.recordLimitField = value; }
+		}
+
 		/// <remarks />
 		[System.Xml.Serialization.XmlArrayAttribute("query")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("fcp-config-adapter-info")]
@@ -88,6 +109,43 @@
 			get { return this.tagField; }
 			set { this.tagField = value; }
 		}
+
+		/// <summary>
+		/// The records counted by AdvancePast in the current walk. The total stays readable after
+		/// the last page, until the first page of another walk is passed in.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[Description("The number of records returned so far by the calls of the current walk.")]
+		public long RecordsFetched
+		{
+			get { return this.recordsFetchedField; }
+		}
+
+		/// <summary>
+		/// Takes in the result of the call just made with this request and readies the request for
+		/// the next page. Call it once for each result.
+		/// </summary>
+		/// <returns>True if this request should be sent again to get the next page.</returns>
+		public bool AdvancePast(FcpAdapterGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new System.ArgumentNullException("result");
+			}
+
+			// A request without a tag asks for a first page, so its result opens a new walk.
+			if (string.IsNullOrEmpty(this.Tag))
+			{
+				this.recordsFetchedField = 0;
+			}
+			this.recordsFetchedField += result.NumRecords;
+
+			// After the last page the tag is cleared, so sending the request again starts over.
+			// When the limit ends the walk the tag is kept, so the walk can go on from there.
+			this.Tag = result.HasMoreRecords ? result.NextTag : null;
+			return result.HasMoreRecords
+				&& (this.RecordLimit == null || this.recordsFetchedField < this.RecordLimit);
+		}
 	}
 
 	/// <remarks />
@@ -102,6 +160,8 @@
 		private string nextTagField;
 		/// <summary>
 		/// Because this is a plain, non-nullable long, a response without num-records reads as 0.
+		/// Such a page adds nothing to the RecordsFetched of the request, but the walk still goes
+		/// on, because only NextTag marks the end.
 		/// </summary>
 		private long numRecordsField;
 
@@ -124,6 +184,17 @@
 			set { this.nextTagField = value; }
 		}
 
+		/// <summary>
+		/// Whether there is a next page. An empty next-tag element reads as an empty string rather
+		/// than null, and counts as the end as well.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[Description("Whether there are more FC Adapter objects to return.")]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(this.NextTag); }
+		}
+
 		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("num-records")]
 		[Description("The number of records returned in this call.")]
